A free repair of a summon-only machine, such as a broken turret, can end with no repairer, for example when he dies or leaves mid-rummage. The machine then stays marked unavailable and can never be bought again. It should go back on the market instead.

StartRepair calls SetAvailable(false) on the target before any rummage starts. After that, only FinishRepair or CancelRepair can settle it. FinishRepair opens the summon only when both the SummonMasterBehavior and the repairer are present. Otherwise it falls back to the DronePurchaseRepair branch. If the target has a summon behaviour but no drone repair component, and the repairer is gone, neither branch runs. The comment admits that "nothing happens".

The target is left unavailable, and nothing will ever make it available again. The rummage state finishes by passing its stored repairer into FinishRepair. That Interactor can probably be destroyed during the rummage if he dies or his body is removed. So a summon-only turret would be locked for the rest of the stage, for every player.

CancelRepair already does exactly what is needed. It reverses the SetAvailable(false) on the server when the target still exists. So FinishRepair gets a final else branch that calls it. I considered summoning with a null summoner or destroying the machine. A summon needs an owner, though, and destroying the machine would throw away a repair nobody paid for. Putting it back for sale is the least surprising result.

The early return for clients and missing targets stays as it is, so this only runs on the server with a live target. The two comments that the new branch makes stale get updated: the one promising that nothing happens, and CancelRepair's summary, which speaks only of a cancelled rummage.

Take a turret that has a summon behaviour and no DronePurchaseRepair, with a repairer that is null by the time FinishRepair runs. Today it stays unavailable for good. After the change, its interaction is available again. A drone with DronePurchaseRepair and a null repairer still takes the reboot branch. A summon with a live repairer still opens as before.

A target with neither component would also be made available. That is harmless, since StartRepair only locks repairable targets. A test should pin down the null-repairer summon case and check that the drone and normal summon paths are unchanged.

@@ -113,7 +113,8 @@
             var summon = target.GetComponent<SummonMasterBehavior>();
             var drone = target.GetComponent<DronePurchaseRepair>();
             // A summon needs the repairer as its summoner. With no repairer and no drone repair
-            // component, nothing happens.
+            // component, the repair cannot be finished, so the machine is put back on the market
+            // instead of staying unavailable.
             if (summon && repairer)
             {
                 var master = summon.OpenSummonReturnMaster(repairer);
@@ -130,10 +131,17 @@
                 drone.PurchaseRepair();
                 ScavPlugin.Log.LogDebug($"Rebooted {target.name} for free.");
             }
-        }
-
-        /// <summary>
-        /// The rummage was cancelled while he was working, so put the machine back on the market.
+            else
+            {
+                // Nothing can finish the repair, so undo the SetAvailable(false) from StartRepair
+                // rather than leave the machine locked for good.
+                CancelRepair(target);
+            }
+        }
+
+        /// <summary>
+        /// The rummage was cancelled while he was working, or the repair could not be finished,
+        /// so put the machine back on the market.
         /// </summary>
         public static void CancelRepair(GameObject target)
         {
